The staggered list entrance spends a stagger step on every animated child, even an inactive one, so lists with hidden rows show uneven pauses between visible rows. Offer an opt-in setting that stops inactive children from using up a step, leaving today's timing as the default.

Both versions of the entrance end each child's turn with an unconditional wait: 0.03 s in the simple one, the caller's waitTime in the other. Neither looks at whether the child is active. An inactive child shows nothing on screen, yet the next child is still held back by a full step, which appears as a hole in the rhythm. A list that keeps spare or filtered rows as inactive children probably runs into this easily.

I want a public boolean on the component, off by default, consulted only where the wait happens. Making it a parameter would mean more forms of ListVerticallyEffect, while GTTools and the Lua binding already call the two-argument and four-argument ones; a field leaves those calls and their timing alone. I also considered leaving inactive children out of the run altogether, but dropped holds one position per animated child, and skipping entries would probably upset the matching between children and recorded positions. So an inactive child keeps its place in the count and still receives its tween; only its pause disappears.

Take three children with the middle one inactive and a waitTime of 0.1. Today the third slide starts about 0.2 s after the first. With the setting on, the first child waits 0.1 s, the second passes straight on, and the third starts about 0.1 s after the first. In the simple version the same list goes from about 0.06 s to about 0.03 s. With the setting off, both keep the longer figures.

The check should read activeSelf at the child's own turn, since what matters is whether that row itself is switched off. If every child is inactive, no wait happens at all, which is harmless. The two timing comments need to speak of active children, because their figures no longer hold for every list. A test should pin the start times with the setting on and off, in both versions. Lua scripts probably need the binding extended before they can set the field.

@@ -16,6 +16,10 @@
 	// reposition) is already in place and is not raised again.
 	private List<Vector3> dropped = new List<Vector3>();
 	private int droppedDistance;
+	// When set, an inactive child does not use up a stagger step, so the visible children start
+	// evenly spaced. It still counts towards `count` and still gets its drop and its tween, which
+	// keeps child indices in line with `dropped`.
+	public bool skipInactive = false;
 
 	public void ListVerticallyEffect(int count,int distance)
 	{
@@ -93,9 +97,12 @@
 			tp.duration = 0.3f;
 			tp.animationCurve = UICurve.getCurve("curve/UIListVerticallyCurve");
 			
-			// A 0.03 s stagger means that with 5 children, the last slide starts about 0.12 s
+			// A 0.03 s stagger means that with 5 active children, the last slide starts about 0.12 s
 			// after the first.
-			yield return new WaitForSeconds(0.03f);
+			if (!skipInactive || t.gameObject.activeSelf)
+			{
+				yield return new WaitForSeconds(0.03f);
+			}
 		}
 
 
@@ -135,8 +142,11 @@
 			tp.animationCurve = UICurve.getCurve("curve/UIListVerticallyCurve");
 			
 			// The caller's waitTime replaces the fixed 0.03 s stagger; with waitTime 0.1 and 3
-			// children, the last slide starts 0.2 s after the first.
-			yield return new WaitForSeconds(waitTime);
+			// active children, the last slide starts 0.2 s after the first.
+			if (!skipInactive || t.gameObject.activeSelf)
+			{
+				yield return new WaitForSeconds(waitTime);
+			}
 		}
 	}
 }
